Spawning enemy 065 creates its scene object before it knows whether the order can be honoured. Kinds 065_03 and 065_04 never spawn, yet each request builds a full instance only to destroy it. A target array that is too short fails halfway and leaves an unparented, half-tuned enemy in the scene. Any kind outside the 065 family comes back as an enemy with no parent, AI type or state.

Make spawning all or nothing: only 065_01 and 065_02 produce an object, every other kind returns null, and a bad order fails with nothing created. Valid spawns must keep their present position, tuning and name.

EntryEnemy does things in an awkward order. It records the kind, instantiates m_EnemyOrg, links the new mbChaseEnemy065 back to the enemy and the map, and only then switches on the kind to find out whether there was anything to spawn. Every way an order can turn out wrong is therefore discovered when an object already exists.

The mildest case is 065_03 and 065_04. For them the switch destroys the fresh instance and returns null. The caller gets the right answer, but a whole prefab is cloned for it, and Unity's Destroy takes effect only later in the frame, so the clone's Awake and OnEnable run for an enemy that is never meant to exist.

The second case is a short target array. The switch reads target[0] to target[10] while writing to the behaviour, so the failure lands in the middle. With ten entries, target[0] to target[9] are all read, X, Z, the AI type and the first nine attack values are set, and then target[10] throws. The instance stays behind without its parent, because the parent is assigned after the timings, and with the prefab's clone name. Its behaviour already holds m_Enemy, and I know that mbChaseEnemy065 calls SetUniqueFadeIn(true) through that field, so the leftover is still wired to an enemy that was never finished.

The third case is a kind the switch does not mention. No case matches, so the defaults survive: posX 25 gives m_X 23 and m_Z 0, where a real 065_01 order with the same posX gives m_X 0.5. The object gets no parent, name, AI type or state from the switch, yet the setup below still runs on it, as its own comment admits. I can think of no legitimate use for an enemy placed 23 lanes out with no AI type assigned.

All three have one cause: deciding, reading and building are interleaved. So I want them in sequence. First decide whether the kind spawns at all, then read the complete order into plain values, then instantiate, then hand the values over. Once the instance exists, neither the kind nor the target array can cause a failure any more.

For the decision, a small predicate naming 065_01 and 065_02 is enough. I prefer listing what spawns to listing what does not, because the latter is exactly how unknown kinds slip through today. The check goes after m_Object is cleared and m_Kind is recorded, so a refused order still leaves those two fields as bookkeeping that agrees with the null result. The posX-2 and zero defaults lose their only purpose and can go, which means a refused order no longer touches m_X or m_Z.

For the reading, I considered simply testing that target has eleven entries before instantiating. It is shorter, but it states the array layout a second time, far from the code that uses it, and the two would have to be kept in step by hand. It also forces a choice about what a short array should do, and quietly returning null would hide broken stage data. Wrapping the switch in a try block that destroys the instance on failure is worse still, since it builds first and cleans up afterwards.

Instead I read everything into a private struct, sSpawnOrder, holding the name, the lane position and the ten attack values as floats. ReadSpawnOrder is the only place that knows the indexes and the scales, and sSpawnOrder.ApplyTo is the only place that writes the ATK01 values to the behaviour. A short array still throws the same index exception out of EntryEnemy; it just does so while nothing is in the scene. The cost is that each attack value is named in the struct, in the read and in the hand-over, which I accept because the index numbers finally get meanings next to them.

A valid order should come out identical. Take 065_01 with posX 25 and a target starting 3, 150, 20. Today that gives m_X 0.5, m_Z at the player offset plus 1.0, ATK01_MOVE_TIME1 1.5 and ATK01_MOVE_SPD1 2.0, under the name enemy065_01. The new path uses the same expressions with the same float factors, stores them, and assigns them unchanged. The slip damage rule is kept too: a target[10] of 4 stays 4, while 0 or -2 becomes 1.

The bad orders change as intended. 065_03 returns null before Instantiate is reached. An unrelated kind with posX 25 also returns null instead of an object at X 23. A ten-entry array for 065_02 throws from ReadSpawnOrder, with m_Object still null and m_X and m_Z as they were before the call. For 065_03 the target array is not looked at, now or afterwards, so a missing array does no harm there.

One ordering detail shifts: GetPlayerOffset is now asked before the prefab is cloned instead of just after. Both happen inside the same call, and a chase enemy's Awake probably has no business moving the player, so I expect the same number. The parent, name and RUN state are still assigned before the setup that starts with fetching the Animator, so that setup sees the object in the condition it does today.

The refusal leaves m_Beh unset, where 065_03 used to leave it pointing at a destroyed component. A caller that ignored the null and kept updating the enemy would notice that. Callers probably drop the enemy when they get null, but this still has to be checked, along with whether any debug or preview path asks this class for a foreign kind and relies on getting a bare model.

I leave the if (m_Object) block around the setup alone. After this change only spawning kinds arrive there, so its comment about unmatched kinds would be false and needs new wording, but unwrapping the block would reindent a long stretch of setup for no gain. The summary at the top of the class should also say that the target array is read before the prefab is cloned, and EntryEnemy deserves a statement of what null means, since that is now a firm rule.

Tests should pin down both sides. For 065_01 and 065_02, check the name, parent, position and all ten attack values against a known array, including slip damage of zero and below. For 065_03, 065_04 and one foreign kind, check that null comes back and that the number of mbChaseEnemy065 objects in the scene does not rise, even within the same frame. For a ten-entry array, check that the index exception still reaches the caller and that the scene count is equally unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the enemy with id 65 in the chase stage. It instantiates its own prefab and sets attack,
- * acid and poison timing on mbChaseEnemy065 from the spawn's target array. Each frame, UpdateEnemy
+ * acid and poison timing on mbChaseEnemy065 from the spawn's target array, which is read in full
+ * before the prefab is instantiated. Each frame, UpdateEnemy
  * runs the base update, checks fence and gimmick hits, waits out the appear delay, steps UpdateA
  * on m_State and copies the position back from the behaviour. Weapon damage and gimmick hits both
  * end in SetDead, which also releases a life stream except on fence deaths. The templates are
@@ -33,6 +34,46 @@
 		public const string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/NormalEnemy/ne016_002/";
 		public const string COMPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Common000/";
 		private string	BODY_ROOT = "mdl_all";
+
+		/// <summary>
+		/// One spawn as ordered by the stage: the name, the lane position and the timing of
+		/// attack 01, already converted from the raw integers. It holds plain values only, so an
+		/// order can be read and rejected while nothing exists in the scene.
+		/// </summary>
+		private struct sSpawnOrder
+		{
+			public string	Name;
+			public float	X;
+			public float	Z;
+
+			public float	MoveTime1;
+			public float	MoveSpd1;
+			public float	MoveTime2;
+			public float	MoveSpd2;
+			public float	AcidDistance;
+			public float	AtkedWait;
+			public float	PoisonRate;
+			public float	PoisonSlipTime;
+			public float	PoisonSlipInterval;
+			public float	PoisonSlipDamage;
+
+			/// <summary>
+			/// Hands the attack values to the behaviour. Name and position are left to the enemy.
+			/// </summary>
+			public void ApplyTo(mbChaseEnemy065 beh)
+			{
+				beh.ATK01_MOVE_TIME1 = MoveTime1;
+				beh.ATK01_MOVE_SPD1 = MoveSpd1;
+				beh.ATK01_MOVE_TIME2 = MoveTime2;
+				beh.ATK01_MOVE_SPD2 = MoveSpd2;
+				beh.ATK01_ACID_DISTANCE = AcidDistance;
+				beh.ATK01_ATKED_WAIT = AtkedWait;
+				beh.ATK01_POISON_RATE = PoisonRate;
+				beh.ATK01_POISON_SLIP_TIME = PoisonSlipTime;
+				beh.ATK01_POISON_SLIP_INTERVAL = PoisonSlipInterval;
+				beh.ATK01_POISON_SLIP_DAMAGE = PoisonSlipDamage;
+			}
+		}
 		
 		public cChaseEnemy065(GameObject obj) : base(obj)
 		{
@@ -55,6 +96,16 @@
 		/// </summary>
 		private float POS_Z_LIMIT { get { return m_Beh.POS_Z_LIMIT; } }
 
+		/// <summary>
+		/// Only 065_01 and 065_02 spawn. Every other kind, 065_03 and 065_04 included, has no
+		/// enemy behind it.
+		/// </summary>
+		private static bool IsSpawnKind(cChaseItem.eItemKind kind)
+		{
+			return kind == cChaseItem.eItemKind.ENEMY_065_01 ||
+			       kind == cChaseItem.eItemKind.ENEMY_065_02;
+		}
+
 		public static void preload()
 		{
 			if (!m_Loaded)
@@ -87,6 +138,11 @@
 		}
 
 		// G‚ğ“o˜^
+		/// <summary>
+		/// Spawns the enemy, or returns null without creating anything when there is no map, no
+		/// floor, or the kind does not spawn. A target array that is too short throws, also before
+		/// anything is created.
+		/// </summary>
 		public override GameObject EntryEnemy(Transform parent, cChaseItem.eItemKind kind, int posX, bool group, int delay, int [] target)
 		{
             if (m_MakeMap == null)
@@ -104,13 +160,17 @@
 
 			m_IsGroup = group;
 
-			// These defaults remain for kinds the switch does not handle; such kinds also get no
-			// parent, name, AI type or state here.
-			m_X = posX-2;
-			m_Z = 0.00f;
-
 			m_Object = null;
 			m_Kind = kind;
+
+			if (!IsSpawnKind(kind))
+			{
+				return null;
+			}
+
+			// The whole order is read before the instance is made, so a bad one leaves no object
+			// behind.
+			sSpawnOrder order = ReadSpawnOrder(kind, posX, target);
 
 			// ‚ ‚é—Ìˆæ‚ğ”²‚¯‚½‚çƒeƒ“ƒvƒŒ[ƒg‚ğ¶¬
 			m_Object = UnityEngine.Object.Instantiate(m_EnemyOrg, m_EnemyOrg.transform.position, m_EnemyOrg.transform.rotation) as GameObject;
@@ -118,45 +178,16 @@
 			m_Beh.m_Enemy = this;
 			m_Beh.m_MakeMap = m_MakeMap;
 
-			switch (kind)
-			{
-			case cChaseItem.eItemKind.ENEMY_065_01:
-			case cChaseItem.eItemKind.ENEMY_065_02:
-				// posX 25 gives X 0.5, and target[0] of 3 adds 3 * 0.1 / 0.3 = 1.0 to the player
-				// offset.
-				m_X = (posX-20)*0.1f;
-				m_Z = m_MakeMap.GetPlayerOffset() + target[0] * 0.1f / 0.3f;
-				m_Type = eAIType.AI_PATTERN1;
-
-				// target needs at least 11 entries. Times use a 0.01 scale, while speeds, distance
-				// and rate use 0.1, so target[1] of 150 gives 1.5.
-				m_Beh.ATK01_MOVE_TIME1 = target[1] * 0.01f;
-				m_Beh.ATK01_MOVE_SPD1 = target[2] * 0.1f;
-				m_Beh.ATK01_MOVE_TIME2 = target[3] * 0.01f;
-				m_Beh.ATK01_MOVE_SPD2 = target[4] * 0.1f;
-				m_Beh.ATK01_ACID_DISTANCE = target[5] * 0.1f;
-				m_Beh.ATK01_ATKED_WAIT = target[6] * 0.01f;
-				m_Beh.ATK01_POISON_RATE = target[7] * 0.1f;
-				m_Beh.ATK01_POISON_SLIP_TIME = target[8] * 0.01f;
-				m_Beh.ATK01_POISON_SLIP_INTERVAL = target[9] * 0.01f;
-				// Slip damage takes target[10] as it is when positive; zero or negative becomes 1.
-				m_Beh.ATK01_POISON_SLIP_DAMAGE = target[10]>0 ? target[10] : 1f;
-
-				m_Object.transform.parent = parent;
-
-				m_Object.name = kind == cChaseItem.eItemKind.ENEMY_065_01 ? "enemy065_01" : "enemy065_02";
-				m_State = cChaseEnemy.eAIState.AI_STATE_RUN;
-				break;
-
-			case cChaseItem.eItemKind.ENEMY_065_03:
-			case cChaseItem.eItemKind.ENEMY_065_04:
-				// These two kinds never spawn, and the instance made above is destroyed again.
-				UnityEngine.Object.Destroy(m_Object);
-				return null;
-			}
-			
-			// Setup runs for any kind that reaches here with an instance, including kinds the
-			// switch did not match.
+			m_X = order.X;
+			m_Z = order.Z;
+			m_Type = eAIType.AI_PATTERN1;
+			order.ApplyTo(m_Beh);
+
+			m_Object.transform.parent = parent;
+			m_Object.name = order.Name;
+			m_State = cChaseEnemy.eAIState.AI_STATE_RUN;
+
+			// Only kinds that spawn get here, so the setup always works on a complete order.
 			if (m_Object)
 			{
 				m_Anim = m_Object.GetComponentInChildren<Animator>();
@@ -228,6 +259,41 @@
 			return m_Object;
 		}
 
+		/// <summary>
+		/// Converts the raw stage values of one spawn. This is the only place that knows the
+		/// layout of target; it changes neither the enemy nor the scene.
+		/// </summary>
+		/// <param name="kind">a kind accepted by IsSpawnKind</param>
+		/// <param name="posX">horizontal position, 20 being the centre</param>
+		/// <param name="target">forward offset followed by the attack values</param>
+		private sSpawnOrder ReadSpawnOrder(cChaseItem.eItemKind kind, int posX, int [] target)
+		{
+			sSpawnOrder order = new sSpawnOrder();
+
+			order.Name = kind == cChaseItem.eItemKind.ENEMY_065_01 ? "enemy065_01" : "enemy065_02";
+
+			// posX 25 gives X 0.5, and target[0] of 3 adds 3 * 0.1 / 0.3 = 1.0 to the player
+			// offset.
+			order.X = (posX-20)*0.1f;
+			order.Z = m_MakeMap.GetPlayerOffset() + target[0] * 0.1f / 0.3f;
+
+			// target needs at least 11 entries. Times use a 0.01 scale, while speeds, distance
+			// and rate use 0.1, so target[1] of 150 gives 1.5.
+			order.MoveTime1 = target[1] * 0.01f;
+			order.MoveSpd1 = target[2] * 0.1f;
+			order.MoveTime2 = target[3] * 0.01f;
+			order.MoveSpd2 = target[4] * 0.1f;
+			order.AcidDistance = target[5] * 0.1f;
+			order.AtkedWait = target[6] * 0.01f;
+			order.PoisonRate = target[7] * 0.1f;
+			order.PoisonSlipTime = target[8] * 0.01f;
+			order.PoisonSlipInterval = target[9] * 0.01f;
+			// Slip damage takes target[10] as it is when positive; zero or negative becomes 1.
+			order.PoisonSlipDamage = target[10]>0 ? target[10] : 1f;
+
+			return order;
+		}
+
 		private void SetDead(eCauseOfDeath deadType)
 		{
 			// Collision is turned off first so that no further hit reaches an enemy that is dying.
